The emergency tile of the main menu is written out in full in both menu branches, with the same icon path, page type, texts and permission check each time. Only a comment says that the two must match, so a change to one copy can easily miss the other, and some users would then get a different tile. Please have that tile described in one place that serves both the reduced menu and the full one. Nothing may change for users or for the page: same content, same visibility rule, same point in the build of each menu.

Buscar assigns Emergencia twice, once at the end of the reduced branch and once inside the else branch. Both assignments use an object initializer with the same five values: an icon path built from Helpers.Settings.IdZona and ending in emergencias.jpg, typeof(string) as PageType, the EmergenciasDelClub and UsarloSoloEnCasoDeEmergencia resource strings, and modelPermisos.TienePermiso(13) for IsVisible. The comment above the first copy admits that the values are exactly those of the full-menu branch.

The two copies are right today, so this is not a wrong result that I am repairing. The weakness is that their equality rests on a comment, which the compiler cannot enforce. If someone changes the permission id or a resource key in the full menu and overlooks the reduced one, everything still compiles and only the users of one menu get the old tile. For a tile meant for emergencies, that is a poor thing to leave to careful reading.

The obvious shortcut is to assign Emergencia once, outside the if and else. I decide against it because the setter raises PropertyChanged, and the two branches reach this tile at different points. In the full branch it comes right after the tile that checks permission 12 and before the newsletter tiles, while in the reduced branch it is the last assignment. A single shared assignment would move the notification and the permission query in at least one branch. That is probably harmless to the view, but a tidy-up has no need to take the risk.

So I keep one assignment in each branch, at its present position, and have both call a private method, CrearEmergencia, that returns the finished PantallasPrincipales. It receives the ResourceManager, the culture and the PermisosModel that Buscar already holds. Passing them in means that the method creates no second translator or permissions model, and that the tile uses the same culture as the call that asks for it. It touches no instance state, so it can be static. Naming the culture type in the signature calls for System.Globalization among the usings.

A general factory taking icon, page, title, description and permission would be the larger alternative. I leave it alone, because it would replace named initializer members with a row of positional arguments, and these two assignments would still repeat every value at both call sites. The problem here is one tile described twice, and a method for exactly that tile answers it while keeping the readable initializer.

Take a zone id of 12 with permission 13 granted. Under the present lines either branch yields an icon path ending in 12/emergencias.jpg, PageType equal to typeof(string), the two translated texts and IsVisible true. Under the new lines both branches get an object with those same values from CrearEmergencia. With permission 13 denied, both forms still build the tile with its icon and texts and set only IsVisible to false. Each call returns a fresh instance, as the initializers do, so repeated calls to Buscar never share a tile object.

Inside the method the members are set in the same order as before, so the settings read, the two resource lookups and the permission query follow one another as they do now, and the property is assigned only once the object is complete. An exception from any of those calls would still surface from within Buscar at the same step. PrincipalPage creates the view model and reads PageType from several tiles; no property name or type changes, so that code needs no adjustment. The comment in the reduced branch should now point to the shared method instead of asking the reader to compare two blocks.

A test should run Buscar once for each menu and compare the five members of Emergencia, with permission 13 granted and then denied. It should also record the PropertyChanged names and check that Emergencia is still raised last among the tiles in the reduced menu and just before Newsletter in the full one. That probably needs some way to control the settings and the permission data, which I still have to check.

@@ -15,6 +15,7 @@
 using GalaSoft.MvvmLight.Command;
 using Plugin.Multilingual;
 using Plugin.Settings.Abstractions;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -491,6 +492,25 @@
         public PrincipalViewModel()
         {
             Buscar();
+        }
+
+        /// <summary>
+        /// Builds the Emergencia tile, which is the same in the reduced menu and in the full menu
+        /// and is visible only with permission 13.
+        /// </summary>
+        private static PantallasPrincipales CrearEmergencia(
+            ResourceManager translator,
+            CultureInfo ci,
+            PermisosModel modelPermisos)
+        {
+            return new PantallasPrincipales()
+            {
+                Icon = $"https://files.example/documentos/{Helpers.Settings.IdZona}/emergencias.jpg",
+                PageType = typeof(string),
+                Name = translator.GetString("EmergenciasDelClub", ci),
+                Description = translator.GetString("UsarloSoloEnCasoDeEmergencia", ci),
+                IsVisible = modelPermisos.TienePermiso(13)
+            };
         }
 
         public async Task Buscar()
@@ -603,15 +623,9 @@
                 {
                     IsVisible = false
                 };
-                // Emergencia uses exactly the same values here as in the full-menu branch below.
-                Emergencia = new PantallasPrincipales()
-                {
-                    Icon = $"https://files.example/documentos/{Helpers.Settings.IdZona}/emergencias.jpg",
-                    PageType = typeof(string),
-                    Name = Translator.GetString("EmergenciasDelClub", ci),
-                    Description = Translator.GetString("UsarloSoloEnCasoDeEmergencia", ci),
-                    IsVisible = modelPermisos.TienePermiso(13)
-                };
+                // Emergencia is the same tile here as in the full-menu branch below; both branches
+                // take it from CrearEmergencia.
+                Emergencia = CrearEmergencia(Translator, ci, modelPermisos);
             }
             else
             {
@@ -734,14 +748,7 @@
                     IsVisible = modelPermisos.TienePermiso(12)
                 };
 
-                Emergencia = new PantallasPrincipales()
-                {
-                    Icon = $"https://files.example/documentos/{Helpers.Settings.IdZona}/emergencias.jpg",
-                    PageType = typeof(string),
-                    Name = Translator.GetString("EmergenciasDelClub", ci),
-                    Description = Translator.GetString("UsarloSoloEnCasoDeEmergencia", ci),
-                    IsVisible = modelPermisos.TienePermiso(13)
-                };
+                Emergencia = CrearEmergencia(Translator, ci, modelPermisos);
                 // Example: with permission 30 granted and 38 denied, Newsletter shows and
                 // Newsletter2 does not; with both granted, only Newsletter2 shows; with 30 denied,
                 // neither shows whatever 38 is. A null, empty or whitespace NewsletterNombre gives
